When CreateGeneralRecord fails to get a clear answer, its status message does not say which record was involved, and the log still reads as though the record was created or deleted. An unsupported Action is even logged as a creation. The message should identify the operation and record, an unsupported Action should be named, and the log should claim success only on success. Status codes stay as they are.

The Undefined messages in CreateGeneralRecord end with "while executing:  " followed by the server's reply, not by anything that was executed. On the Remove side this is at its worst, because that branch is reached only when the reply is empty, so the text stops right after the colon. The log has a matching fault: DetailOfAction is set to "Record Deleted" or "Record Created" without looking at the status just worked out, so a failed call leaves a log line claiming the opposite.

An Action that is neither "Add" nor "Remove" suffers from both. As the existing comment admits, result is still "" at that point, so the code falls into the shared checks, returns Undefined with nothing after the colon, and logs "Record Created". Take Action "Update" for record www in zone a.example: today the message is the bare "while executing:  " text and the log says a record was created. With the change, the message says that Action "Update" is unsupported and that Add or Remove is expected, and the log detail is "Record Not Changed".

I give that case its own else branch that returns early, so the checks at the end serve Add alone and their comment can say so. I keep ResponseStatus.Undefined and IsSucceed false there instead of moving to Error, since callers may branch on the code and the complaint is about the wording. For the other two messages I keep the existing prefix and follow it with the action, type, name and zone. Printing the formatted command string is an alternative, but the request fields are at hand in both places and read more easily than a command line. The Add message still carries the reply at its end, because there the reply can be non-empty and is useful evidence.

For the log I choose "Not Confirmed" wording over "Error", because the same line covers both a reply containing "Error" and an Undefined outcome, where the record may or may not have changed on the server. Removing an A record www from a.example with an empty reply now gives "Remove A record www for Zone: a.example, server returned no output", logged as "Record Deletion Not Confirmed". A confirmed removal still logs "Record Deleted", and a confirmed creation still logs "Record Created". A null Action also lands in the new branch and shows as empty quotes, which is acceptable.

A test should pin the unsupported Action first: Undefined, not succeeded, the rejected value in the message, and no "Record Created" in the log. It should then cover an empty reply for Remove and an unrecognised reply for Add, checking that the record and zone appear in the message, and one success each way to hold the existing log details. Anything that matches the full old Undefined text or counts "Record Created" log entries would notice the difference; that still has to be checked.

@@ -614,16 +614,32 @@
                 {
                     status.IsSucceed = false;
                     status.StatusCode = ResponseStatus.Undefined;
-                    status.StatusMessage = "Undefined in LinDnsServerendpoint.CreateGeneralRecord while executing:  " + result;
+                    // Reached only when the reply is empty, so the message names the record
+                    // instead of repeating the reply.
+                    status.StatusMessage = "Undefined in LinDnsServerendpoint.CreateGeneralRecord while executing:  Remove "
+                        + dnsManager.RecordType + " record " + dnsManager.RecordName + " for Zone: " + dnsManager.DnsZoneName
+                        + ", server returned no output";
                 }
 
-                DetailOfAction = "Record Deleted";
+                DetailOfAction = status.IsSucceed ? "Record Deleted" : "Record Deletion Not Confirmed";
                 LogRequest(DetailOfAction, "Record: " + dnsManager.RecordName + " for Zone: " + dnsManager.DnsZoneName);
                 return status;
             }
-
-            // When Action is neither "Add" nor "Remove", result is still "", so this part yields
-            // Undefined and still logs "Record Created".
+            else
+            {
+                // Any other Action makes no remote call, so there is no output to examine.
+                status = new StatusPDto();
+                status.IsSucceed = false;
+                status.StatusCode = ResponseStatus.Undefined;
+                status.StatusMessage = "Unsupported Action \"" + dnsManager.Action + "\" in LinDnsServerendpoint.CreateGeneralRecord, expected Add or Remove";
+
+                DetailOfAction = "Record Not Changed";
+                LogRequest(DetailOfAction, "Record: " + dnsManager.RecordName + " for Zone: " + dnsManager.DnsZoneName);
+                return status;
+            }
+
+            // Only "Add" reaches this part; "Remove" and unsupported actions have already
+            // returned with their own status.
             status = new StatusPDto();
             //check for errors
             if (result.Contains("Error"))
@@ -642,10 +658,12 @@
             {
                 status.IsSucceed = false;
                 status.StatusCode = ResponseStatus.Undefined;
-                status.StatusMessage = "Undefined in LinDnsServerendpoint.CreateGeneralRecord while executing:  " + result;
-            }
-
-            DetailOfAction = "Record Created";
+                status.StatusMessage = "Undefined in LinDnsServerendpoint.CreateGeneralRecord while executing:  Add "
+                    + dnsManager.RecordType + " record " + dnsManager.RecordName + " for Zone: " + dnsManager.DnsZoneName
+                    + ", server returned: " + result;
+            }
+
+            DetailOfAction = status.IsSucceed ? "Record Created" : "Record Creation Not Confirmed";
             LogRequest(DetailOfAction, "Record: " + dnsManager.RecordName + " for Zone: " + dnsManager.DnsZoneName);
             return status;
         }
